When the settings file cannot be parsed, the app starts with defaults and the next save replaces the damaged file. One typo in a hand edit or a truncated file therefore costs the user every stored preference, with nothing left to repair from. The damaged content should stay available beside the settings file, without piling up on repeated starts and without ever stopping the app from starting.

The general catch in the loading code treats any unparsable content as damaged: it writes a crash log entry and returns a fresh AppSettings. Its own comment says that this case does not set _writeBlocked, so the next Save() replaces the damaged file. Save() is called from many places in the program, among them the main window and the settings window, so the replacement probably comes soon after the start. The log entry receives a fixed message and the exception, not the text of the file, so what the user had is lost.

I could set _writeBlocked here as well, but then one stray character would keep the app from saving anything until somebody repairs the file by hand. That is a worse trade than today's recovery. I would rather let the session carry on with defaults and put a copy of the damaged file next to it first. The catch is the right moment, because at that point the content is known to be bad and this session has not yet replaced it.

A single fixed name for the copy would let a second accident wipe out the first copy, and a name built from the current time would leave a new file on every start until something is saved. I therefore take the last write time of the damaged file, in UTC, as part of the name. The same damaged file always maps to the same copy, and overwriting that copy is harmless because the source has not changed. It also repairs a copy that was cut short earlier. The stamp is formatted with the invariant culture so that the user's calendar does not alter the name, which needs System.Globalization.

Take a settings.json containing only {"Language": and last written on 4 March 2025 at 10:15:30 UTC. Under the present lines the start yields defaults, and after the next successful save that text is gone. Under the new lines the start yields the same defaults, but settings.damaged-20250304-101530.json lies beside the file with the original text. Starting again before any save writes that same name once more. If the file is damaged again at a later time, a second copy appears under its own stamp.

If no file exists at SettingsPath, the damaged content came from the legacy location, which is only read, so there is nothing to preserve and the helper returns. The copy itself can fail, for instance on a full disk. That must not escape from a handler whose purpose is to let the app start, so the helper catches everything, logs it and leaves the recovery as it is today. A test should pin down that damaged content produces exactly one copy with identical text over two loads, that a later write time produces another, and that a failing copy still returns defaults.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace VelmeVan.App.Services;
@@ -74,7 +75,8 @@
             // beschädigte Einstellungen dürfen die App nicht am Start hindern
             CrashLog.Write("Einstellungen beschädigt - Vorgaben verwendet", ex);
             // Corrupt content does not set _writeBlocked, so the next Save() replaces the damaged
-            // file.
+            // file. A copy is kept first, so its content can still be recovered by hand.
+            KeepDamagedCopy();
             return new AppSettings();
         }
     }
@@ -131,6 +133,32 @@
     }
 
     /// <summary>
+    /// Legt eine beschädigte Einstellungsdatei als Kopie neben das Original, bevor ein
+    /// späteres <see cref="Save"/> sie ersetzt. Der Name trägt den Zeitpunkt der letzten
+    /// Änderung (UTC): Dieselbe Datei ergibt bei jedem Start dieselbe Kopie, ein neuer
+    /// Schaden eine weitere.
+    /// </summary>
+    private static void KeepDamagedCopy()
+    {
+        try
+        {
+            // Without a file at the new location the damaged one is the legacy file, which is
+            // never written to and needs no copy.
+            if (!File.Exists(SettingsPath)) return;
+
+            var stamp = File.GetLastWriteTimeUtc(SettingsPath)
+                .ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(SettingsPath,
+                Path.ChangeExtension(SettingsPath, $"damaged-{stamp}.json"), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // eine fehlende Kopie darf die App nicht am Start hindern
+            CrashLog.Write("Beschädigte Einstellungen konnten nicht gesichert werden", ex);
+        }
+    }
+
+    /// <summary>
     /// Die Datei lesen; hält ein anderer Prozess sie gerade gesperrt, kurz erneut versuchen.
     /// Bleibt sie gesperrt oder fehlen die Rechte, geht die Ausnahme an den Aufrufer.
     /// </summary>
